When the flight conflict example finds that another user has saved first, it offers only two ways out: take the stored number of free seats, which loses our own booking, or overwrite it, which loses the other user's. Neither gives the right count. Please offer a third choice on key 3 that deducts our booked seats from the currently stored number, and show the values involved before asking. The booking must be refused if too few seats remain, and further simultaneous changes must not silently break it. Keys 1 and 2 keep their meaning.

The conflict example changes the free seats by subtracting a random number straight inside the assignment. The number of seats being booked exists only for the length of that expression. Afterwards the program knows the resulting count but no longer knows what the user wanted to do, namely book a certain number of seats.

That loss matters once the save fails. The prompt asks whether to take the stored value with key 1 or to overwrite it with key 2, and according to the comment below it any other key also keeps the local values and saves. Both answers pick one whole number over another. For a seat counter that is the wrong question, because both users may have made perfectly valid bookings.

Some numbers make this concrete. Suppose 50 free seats are read and the random draw is 10, so the local value is 40. Meanwhile a second instance books 5 seats and stores 45. Key 1 leaves 45, and our 10 seats have vanished. Key 2 starts from the local 40, and the other user's 5 seats have vanished. The count that honours both bookings is 35, and no key leads there today.

The cure begins with keeping the draw in its own variable, buchung, before it is subtracted. The arithmetic is unchanged: the draw still lies between 0 and 19, 50 seats still become something from 31 to 50, and a null value still stays null. The only difference is that the amount survives until the conflict handling needs it.

I could recover the amount instead by subtracting the current value from the original value in the ObjectStateManager. That works while both are present, but it gives nothing for a null count, and it hides the intention behind a subtraction. A named local states plainly that this is the booking, and the example is there to teach exactly that distinction.

The new choice first refreshes the flight with RefreshMode.StoreWins and then subtracts the booking again. StoreWins is the right mode because it discards the stale local result and also takes the stored values as the new originals, so the following save compares against the row just read. With ClientWins the entity would still carry 40, and I would have to fetch the stored count from somewhere else. I also avoid using the count already read through the separate context, since the user may think for a while before pressing a key and that value can be out of date by then.

Re-reading opens the question of whether the seats still suffice. If the other user has left only 4 and our booking is 10, subtracting blindly would store minus 6. So the new choice compares the fresh count with the booking and refuses when the count is smaller, leaving the stored 4 alone. A count exactly equal to the booking goes through and ends at 0. A null count passes the comparison, because a lifted less-than against null is false, and it stays null just as it does in the first booking.

A save can collide again between the refresh and the write, even though no console input sits between them. Letting that exception escape would end the example at the very point where it demonstrates conflict handling. I therefore repeat the refresh, check and save up to three times, printing a message for every failed round. The limit is deliberate: an endless loop would be hard to follow on the console. Only OptimisticConcurrencyException is caught there, so a broken connection, for example, is not mistaken for another booking.

When all three rounds fail, the tracked flight still carries a value that never reached the database. A last StoreWins refresh puts it back to the stored state, so the closing line does not print a count that was never saved. The method reports success or failure as a bool, and the caller prints a confirmation or says that nothing was booked.

Deletion is an easily missed case. While the prompt waits, the other user can remove the flight altogether. A StoreWins refresh then detaches the entity, after which a property change is no longer tracked and SaveChanges has nothing to write for it, yet returns without complaint. Treating that as success would be false, so the new code checks for EntityState.Detached directly after the refresh and gives up with its own message. In that one case the closing line shows the last local value, as there is no stored one left.

A choice among three keys is easier when the numbers are in view. Before the prompt I print the value originally read, the local value, the stored value and the size of our booking. The first two come from the state entry, which still holds them because a failed save does not accept the changes. In the example this shows 50, 40, 45 and 10. The output uses yellow and returns to gray, which fits the other statistics output in this class.

For the key itself I accept both the digit row and the numeric pad. Without the second form, a 3 typed on the numeric pad would land in the final else and overwrite the other user's value, which is the opposite of what was asked for. I leave the check for key 1 as it stands, and every key other than 1 and 3 still overwrites, because existing habits should not shift. The prompt text has to change to announce the new choice, and the comments on the keys, on the draw and on the closing output need to follow it.

Calling the third choice the default would also be conceivable, since it is usually the sensible answer for a counter. I decide against it: the example is meant to contrast the strategies, and someone who presses 2 or another key today should get the same result tomorrow. The public method keeps its name and its empty parameter list, so whatever starts it probably needs no adjustment.

A check of this behaviour needs a database and a second writer between read and save. It should pin down that 50 read, 10 booked and 45 stored end at 35 with key 3, that a stored count of 4 stays 4, and that a count of exactly 10 ends at 0. It should also confirm that keys 1 and 2 behave as before. All of this depends on the model checking the seat count for concurrency, which is probably configured, since the example would otherwise never reach its catch block through a competing booking.

@@ -5,7 +5,8 @@
  * example opens its own context in a using block, so tracked state lives only for that method.
  * GetStatistik and the SavingChanges handler read the same per-EntityState counts from the
  * ObjectStateManager. Beispiel4_Konflikt waits on console input so that a second running instance
- * can change the same flight before this one saves.
+ * can change the same flight before this one saves; the user then takes the stored value, overwrites
+ * it, or has the own booking deducted from it.
  */
 using System;
 using System.Linq;
@@ -216,6 +217,65 @@
         }
 
 
+        // Gegenüberstellung der Werte bei einem Konflikt
+        private static void ZeigeKonflikt(ZalmeZo6Entities db, Flug eigener, Flug gespeicherter, int buchung)
+        {
+            // A failed save does not accept the changes, so the original value is still the one that
+            // was read before the other user saved.
+            ObjectStateEntry eintrag = db.ObjectStateManager.GetObjectStateEntry(eigener);
+
+            Console.ForegroundColor = ConsoleColor.Yellow;
+            Console.WriteLine("# Gelesener Wert: " + eintrag.OriginalValues["FreiePlaetze"]);
+            Console.WriteLine("# Eigener Wert: " + eintrag.CurrentValues["FreiePlaetze"]);
+            Console.WriteLine("# Wert in der Datenbank: " + gespeicherter.FreiePlaetze);
+            Console.WriteLine("# Eigene Buchung (Plätze): " + buchung);
+            Console.ForegroundColor = ConsoleColor.Gray;
+        }
+
+        // Eigene Buchung vom aktuellen Stand der Datenbank abziehen
+        private static bool VerrechneBuchung(ZalmeZo6Entities db, Flug f, int buchung)
+        {
+            const int maxVersuche = 3;
+
+            for (int versuch = 1; versuch <= maxVersuche; versuch++)
+            {
+                // StoreWins drops the outdated local result and takes the stored values as the new
+                // originals, so the save below compares against the row read here.
+                db.Refresh(RefreshMode.StoreWins, f);
+
+                // The refresh detaches a flight that no longer exists in the store; SaveChanges
+                // would then write nothing and still return normally.
+                if (f.EntityState == EntityState.Detached)
+                {
+                    Console.WriteLine(DateTime.Now.ToLongTimeString() + ": Der Flug wurde inzwischen gelöscht!");
+                    return false;
+                }
+
+                // A null value is never smaller, so it passes and stays null.
+                if (f.FreiePlaetze < buchung)
+                {
+                    Console.WriteLine(DateTime.Now.ToLongTimeString() + ": Nicht genug freie Plätze: " + f.FreiePlaetze);
+                    return false;
+                }
+
+                f.FreiePlaetze = (short?)(f.FreiePlaetze - buchung);
+                try
+                {
+                    db.SaveChanges();
+                    return true;
+                }
+                catch (OptimisticConcurrencyException)
+                {
+                    Console.WriteLine("Versuch {0} von {1}: Der Flug wurde erneut geändert!", versuch, maxVersuche);
+                }
+            }
+
+            // The last local result was never saved, so f goes back to the stored values.
+            db.Refresh(RefreshMode.StoreWins, f);
+            return false;
+        }
+
+
         public static void Beispiel4_Konflikt()
         {
             // The process ID tells the two instances apart when they run side by side.
@@ -236,9 +296,12 @@
 
                 // 2. Änderungs-Phase des Benutzers 1 
                 #region 2. Ändere-Phase durch aktuellen Benutzer
-                f.FreiePlaetze = (short?)(f.FreiePlaetze - new Random(DateTime.Now.Millisecond).Next(20));
-                // The line above subtracts Random.Next(20), a value from 0 to 19, so 50 free seats
-                // become somewhere from 31 to 50; a null value stays null.
+                // The booked seats are kept in a variable of their own, so that a conflict can deduct
+                // them again from another user's value.
+                int buchung = new Random(DateTime.Now.Millisecond).Next(20);
+                f.FreiePlaetze = (short?)(f.FreiePlaetze - buchung);
+                // Random.Next(20) gives a value from 0 to 19, so 50 free seats become somewhere from
+                // 31 to 50; a null value stays null.
                 Console.WriteLine(DateTime.Now.ToLongTimeString() + ": Freie Plätze NEU: " + f.FreiePlaetze);
                 #endregion
 
@@ -265,15 +328,26 @@
                     Console.WriteLine(DateTime.Now.ToLongTimeString() + ": Der andere Benutzer hat gespeichert: Freie Plätze=" + fl.FreiePlaetze);
 
                     // Doch Flug übernehmen und noch chaotischer machen:  mit aktuellen Flug-Änderungen!
-                    Console.WriteLine("Möchten Sie den Wert übernehmen (Taste '1') oder überschreiben (Taste '2')?");
-
-                    // Key 1 takes the store values and drops the local change; any other key keeps
-                    // the local values and then saves.
+                    ZeigeKonflikt(modell, f, fl, buchung);
+                    Console.WriteLine("Möchten Sie den Wert übernehmen (Taste '1'), überschreiben (Taste '2') " +
+                        "oder die eigene Buchung verrechnen (Taste '3')?");
+
+                    // Key 1 takes the store values and drops the local change; key 3 deducts the own
+                    // booking from the store value; any other key keeps the local values and then
+                    // saves.
                     ConsoleKeyInfo cki = Console.ReadKey();
                     if (cki.Key == ConsoleKey.D1)
                     {
                         Console.WriteLine("Sie haben gewählt: Option 1: übernehmen");
                         modell.Refresh(RefreshMode.StoreWins, f);
+                    }
+                    else if (cki.Key == ConsoleKey.D3 || cki.Key == ConsoleKey.NumPad3)
+                    {
+                        Console.WriteLine("Sie haben gewählt: Option 3: verrechnen");
+                        if (VerrechneBuchung(modell, f, buchung))
+                            Console.WriteLine("Die eigene Buchung wurde verrechnet!");
+                        else
+                            Console.WriteLine("Die eigene Buchung wurde nicht gespeichert!");
                     }
                     else
                     {
@@ -286,7 +360,9 @@
                         modell.SaveChanges();
                     }
                 }
-                // Shows the store value after option 1, or the value just saved after option 2.
+                // Shows the store value after option 1, or the value just saved after option 2. After
+                // option 3 it is the saved value too, or the store value if the booking was refused;
+                // only a flight deleted in the meantime still shows its last local value.
                 Console.WriteLine(DateTime.Now.ToLongTimeString() + ": Freie Plätze NACHHER: " + f.FreiePlaetze);
                 #endregion
             }
